When a managed form is opened on top of another one and then closed, the earlier form comes back into panel1 with its ribbon tab and status text, but the keyboard focus is not put back into it. Someone halfway through a long entry screen has to find the field again with the mouse before typing. Closing the upper form should return the user to the place they left: the same field is active, and scrollable areas are at the position they had when the form was covered. If that field is no longer usable, the form itself should still receive the focus.

The disposed handler treats bradavanManagedForm as a stack. It removes the closing form, and if Count is not 0, the last remaining entry becomes current again. The comment above that test lists what is given back to the returning form: its ribbon tab is enabled and selected, its user control is re-added to panel1, and its StateString goes to the status bar. The branch ends with the assignment to lblStatus.Text, and no step concerns the keyboard.

The cause is that nothing records where the user was. ChangeCurrentManagedForm checks its argument and goes straight to RemoveVideControl and AddVideControl, so the outgoing form is covered without any note of its active control or its scroll positions. When that form returns, there is nothing to go back to, and the branch does not even focus the user control as a whole.

The smallest answer would be a single Focus call on the returning user control at the end of the branch. A WinForms container normally passes the focus on to its own ActiveControl, so that call would often reach the right field. However, giving a control the focus also scrolls it into view inside an AutoScroll parent. A user who had scrolled away from the active field to read something else, and then opened the second form, would come back to a screen that has jumped. Focus and scroll position therefore have to be restored together, and the scroll position has to come second.

I want the state captured before the swap begins, so the save goes in front of RemoveVideControl. At that point both argument checks have passed, which keeps the existing rule that a rejected call touches no state. currentManagedForm still refers to the form about to be covered, and it is null when the first form is opened, so the save is conditional on that.

To find the field, I follow ActiveControl downwards from the user control for as long as the control found is itself a ContainerControl. One step is not enough, because a SplitContainer or a nested user control reports only its own direct choice. If the user control has no active control, the search returns the user control itself. I prefer this chain to looking for a control whose Focused is true, because a click in the ribbon may already have taken the focus while ActiveControl still points to the field.

For the scroll positions I walk the control tree and record every ScrollableControl with AutoScroll set. Positions of zero are recorded too, because focusing a field further down would otherwise move an area that was at the top. The AutoScrollPosition property is asymmetric: it reads back negative coordinates but expects positive ones when assigned. I negate the values once, at capture, so that the stored point can be assigned directly later.

Take form A with a panel scrolled down by 600 pixels and the caret in a quantity field, with form B opened on top. Under the present lines, closing B re-adds A's control and writes A's StateString, and nothing directs the focus to the quantity field. Under the new lines, opening B stores the quantity field and the point (0, 600), which comes from an AutoScrollPosition that reads (0, -600). Closing B focuses the field and then assigns (0, 600), so the panel shows what it showed before.

Now suppose that the stored field can no longer take the focus, for instance because A disabled it or removed it from its screen while B was open. The restore checks that the user control still contains the field and that CanFocus is true. If either test fails, it focuses the user control, and WinForms chooses a control inside it. A grid's editing control is a practical case: the grid may detach it when editing ends, so the containment test fails and the fallback applies.

The state is kept in a dictionary keyed by ManagedForm, private to this class. Adding members to ManagedForm would also work, but it would spread a concern of the main window into a type that every screen probably shares. A single field would not do either: with A, B and C stacked, closing C must bring back B's state, and closing B must then bring back A's. With one entry per form, each level keeps its own.

The entries need a clear lifetime, because they hold references to controls. Restoring a form removes its entry, since the state has served its purpose. The disposed handler also drops any entry of the form that is closing, next to its removal from bradavanManagedForm. That covers a form which was covered once and then made current again by ChangeCurrentManagedForm instead of by a close. Covering the same form a second time overwrites its entry, so an old position cannot replace a newer one.

In the returning branch the restore comes last, after the status text. The user control is already back in panel1 by then, as the comment describes, and this matters because CanFocus is false for a control that is not shown. If no entry exists for the returning form, the method simply focuses the user control, which is still better than leaving the focus wherever it happens to land.

One consequence is visible to screens: the returning field now receives Enter and GotFocus when the upper form closes. That is what a user would trigger by clicking into it, so handlers there should cope, but a screen that starts heavy work in such an event is worth checking. The same applies to application shutdown if several forms are disposed one after another, because each returning form is focused briefly.

No existing signature changes, and all the new members are private. SelbeRelPlm derives from SpFormRibbonDroitManager and FormStandard exposes a property of that type, and neither has to be adapted. The comments that describe what the returning form gets back should mention focus and scroll positions as well, so that they remain complete.

A test should open A, activate a field inside a nested container, scroll its panel, open B and dispose B, then expect the same field to be active and the same AutoScrollPosition to be read back. A second case should place the active field outside the scrolled view, which fails if the scroll is assigned before the focus. Further cases should disable the field while B is open and expect the focus to land elsewhere within A, and should stack three forms to confirm that each one gets its own state back.

@@ -5,7 +5,8 @@
  * events, loads its bar manager, title and ribbon panel, then docks its user control into panel1
  * and raises an Open change. When the current form is disposed, the handler releases its licence
  * lock, unhooks it and removes it from bradavanManagedForm. It then either shows the last
- * remaining entry or, if none is left, re-enables the menu and applies any pending menu reload.
+ * remaining entry, with the focus and scroll positions it had when it was covered, or, if none is
+ * left, re-enables the menu and applies any pending menu reload.
  * SqlDataBaseExplorer can show a database picker, refuses unsuitable databases and SQL Server
  * versions below 14, and runs LicenceEval on a first start.
  */
@@ -34,6 +35,28 @@
 {
     public partial class SpFormRibbonDroitManager : FormManager<SpFormRibbonDroit>
     {
+        #region ViewState
+        /// <summary>
+        /// What the user was looking at in a managed form when another form was opened over it.
+        /// </summary>
+        private class ManagedFormViewState
+        {
+            /// <summary>
+            /// Innermost active control, or the user control itself if none was active.
+            /// </summary>
+            public Control ActiveControl;
+
+            /// <summary>
+            /// Positions in the positive form that the AutoScrollPosition setter expects.
+            /// </summary>
+            public readonly Dictionary<ScrollableControl, Point> ScrollPositions = new Dictionary<ScrollableControl, Point>();
+        }
+
+        // One entry per covered form. An entry is removed when its form is shown again or closed,
+        // so that it does not keep disposed controls alive.
+        private readonly Dictionary<ManagedForm, ManagedFormViewState> suspendedFormViews = new Dictionary<ManagedForm, ManagedFormViewState>();
+        #endregion
+
         #region Methodes
         /// <summary>
         /// Precondition: newManagedForm must be non-null and must not already be current. Either
@@ -48,6 +71,13 @@
             else if (newManagedForm == currentManagedForm)
             {
                 throw new ArgumentException();
+            }
+
+            // Saved before any control is swapped, while the form about to be covered is still
+            // current. There is none when the first form is opened.
+            if (currentManagedForm != null)
+            {
+                SaveViewState(currentManagedForm);
             }
 
             RemoveVideControl();
@@ -137,6 +167,87 @@
             barManager.ParentForm = Form;
         }
 
+        /// <summary>
+        /// Remembers the active control and the scroll positions of a form about to be covered. A
+        /// previous entry for the same form is overwritten.
+        /// </summary>
+        private void SaveViewState(ManagedForm managedForm)
+        {
+            Control userControl = managedForm.GetUserControl();
+            ManagedFormViewState viewState = new ManagedFormViewState();
+
+            viewState.ActiveControl = FindActiveControl(userControl);
+            CollectScrollPositions(userControl, viewState.ScrollPositions);
+
+            suspendedFormViews[managedForm] = viewState;
+        }
+
+        /// <summary>
+        /// Gives the focus and the scroll positions back to a form that is shown again. Its user
+        /// control must already be in panel1, otherwise it cannot take the focus.
+        /// </summary>
+        private void RestoreViewState(ManagedForm managedForm)
+        {
+            Control userControl = managedForm.GetUserControl();
+            ManagedFormViewState viewState;
+
+            if (!suspendedFormViews.TryGetValue(managedForm, out viewState))
+            {
+                userControl.Focus();
+                return;
+            }
+            suspendedFormViews.Remove(managedForm);
+
+            // The control may have been removed, hidden or disabled while the form was covered.
+            if (userControl.Contains(viewState.ActiveControl) && viewState.ActiveControl.CanFocus)
+            {
+                viewState.ActiveControl.Focus();
+            }
+            else
+            {
+                userControl.Focus();
+            }
+
+            // After the focus, because focusing a control scrolls it into view.
+            foreach (KeyValuePair<ScrollableControl, Point> position in viewState.ScrollPositions)
+            {
+                position.Key.AutoScrollPosition = position.Value;
+            }
+        }
+
+        /// <summary>
+        /// Follows ActiveControl through nested containers down to the innermost control.
+        /// </summary>
+        private static Control FindActiveControl(Control root)
+        {
+            Control activeControl = root;
+            ContainerControl container = root as ContainerControl;
+
+            while (container != null && container.ActiveControl != null)
+            {
+                activeControl = container.ActiveControl;
+                container = activeControl as ContainerControl;
+            }
+            return activeControl;
+        }
+
+        private static void CollectScrollPositions(Control control, Dictionary<ScrollableControl, Point> positions)
+        {
+            ScrollableControl scrollable = control as ScrollableControl;
+
+            if (scrollable != null && scrollable.AutoScroll)
+            {
+                // AutoScrollPosition reads back negative coordinates but is set with positive ones.
+                Point position = scrollable.AutoScrollPosition;
+                positions[scrollable] = new Point(-position.X, -position.Y);
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                CollectScrollPositions(child, positions);
+            }
+        }
+
         private void changeCurrentManagedFormTitle()
         {
 
@@ -263,6 +374,10 @@
                 // becomes current below.
                 bradavanManagedForm.Remove(currentManagedForm);
 
+                // A form that was covered and then made current again by ChangeCurrentManagedForm
+                // still has an entry here.
+                suspendedFormViews.Remove(currentManagedForm);
+
                 currentManagedForm.StateStringChanged -= new StateStringChangedEventHandler(SpFormManager_StateStringChanged);
                 currentManagedForm.StartProgressBar -= new StartProgressBarHandler(currentManagedForm_StartProgressBar);
                 currentManagedForm.EndProgressBar -= new EventHandler(SpFormManager_ProgressEnded);
@@ -277,7 +392,8 @@
             }
             // Example: with forms A then B in the list, disposing B removes it and makes A current
             // again. A's ribbon tab is enabled and selected, its control is re-added to panel1 and
-            // its stored StateString is shown in the status bar.
+            // its stored StateString is shown in the status bar. The control that was active in A
+            // when B was opened gets the focus, and A's scroll positions are restored.
             if (bradavanManagedForm.Count != 0)
             {
                 // Update
@@ -299,6 +415,9 @@
 
                 // Reafficher le statut de la form en cours
                 Form.lblStatus.Text = currentManagedForm.StateString;
+
+                // Reafficher le focus et le defilement de la form en cours
+                RestoreViewState(currentManagedForm);
             }
             else
             {
